Colours in table cells can only be given as three separate byte arguments, for both the background and the border. Most callers keep colours as a single hex value such as 0x336699 and must split it by hand every time. Cells should also accept one packed 0xRRGGBB value for these colours.

Today `SetBackgroundColor` takes `red`, `green` and `blue` as three bytes and passes them straight to `TRN_TableCellSetBackgroundColor`. `SetBorder` does the same after its `thickness` argument. Both are thin wrappers that end with the usual `GC.KeepAlive` calls. Any caller who keeps a colour as one number has to shift and mask it before every call. That code is easy to get wrong, for example by swapping the channel order or forgetting the mask. It also gets repeated wherever a cell is styled.

I plan to add two overloads, one next to each existing setter. `SetBackgroundColor(uint rgb)` and `SetBorder(double thickness, uint rgb)` will split the value and call the existing byte-based method. This way the native call, the `REX` error check and the keep-alive handling stay in one place. I am not adding new native entry points: the existing calls already take bytes, so the split belongs in the wrapper. I considered a string form such as "#336699", but it would need parsing and error rules for a small convenience. A `uint` needs none.

The layout is red in bits 16–23, green in bits 8–15 and blue in bits 0–7. Each channel is taken as `(byte)((rgb >> n) & 0xFF)`, so the casts cannot overflow even in a checked context. The top byte is ignored and documented as ignored. For example, 0x336699 gives red 51, green 102 and blue 153, and 0xFF000000 gives 0, 0, 0 rather than an error.

The overloads do not change existing calls. `SetBackgroundColor` keeps three arguments against one, and `SetBorder` keeps four against two, so the current call `nested.SetBorder(1, 0, 0, 0)` still binds to the byte version. `GetBorderThickness` is unaffected because the thickness is still passed through unchanged. A test should check that `SetBorder(2, 0x336699)` followed by `GetBorderThickness()` returns 2. It should also check that both packed setters accept values with a non-zero top byte without throwing.

@@ -131,6 +131,14 @@
 	}
 
 	/// <summary>
+	/// Sets the background color of this cell from a packed 0xRRGGBB value
+	/// </summary>
+	/// <param name="rgb">The color, with red in bits 16-23, green in bits 8-15 and blue in bits 0-7. The top byte is ignored</param>
+	public void SetBackgroundColor(uint rgb) {
+		SetBackgroundColor((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+	}
+
+	/// <summary>
 	/// Sets the border color of this cell
 	/// </summary>
 	/// <param name="thickness">The thickness of the border</param>
@@ -145,6 +153,15 @@
 	}
 
 	/// <summary>
+	/// Sets the border of this cell with a color given as a packed 0xRRGGBB value
+	/// </summary>
+	/// <param name="thickness">The thickness of the border</param>
+	/// <param name="rgb">The color, with red in bits 16-23, green in bits 8-15 and blue in bits 0-7. The top byte is ignored</param>
+	public void SetBorder(double thickness, uint rgb) {
+		SetBorder(thickness, (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+	}
+
+	/// <summary>
 	/// Gets the border thickness for this cell
 	/// </summary>
 	/// <returns> The border thickness</returns>
